When a terminal starts up, only its most recent receita, quitação and troca de formas de pagamento are checked for having been left unfinished. If a newer operation of the same kind exists, an older unfinished one stays in progress forever, and nobody is told about it.

Start-up on the caixa should cancel every unfinished operation of these three kinds that belongs to the terminal, newest first. When anything was cancelled, including the single latest operation that is cancelled silently today, the operator should see one message with the count for each kind. With nothing pending, start-up stays silent.

The start-up clean-up consists of three methods: `CancelarQuitacaoNaoFinalizada`, `CancelarTrocaFormasPagamentoNaoFinalizada` and `CancelarReceitaNaoFinalizada`. Each one asks a `RecuperarUltima...NaoFinalizada` method for one object and, if the result is not null, cancels it. So each kind of operation gets at most one cancellation per start-up, and the three methods return nothing to `Inicializar`.

The limit comes from how that one object is chosen. The comment in `RecuperarUltimaReceitaNaoFinalizada` says it takes the highest `Receita` Id for the terminal and then loads it only if it is still `EmAndamento`. The "highest" test therefore comes first and the "unfinished" test second. As soon as a newer finished receita exists, an older unfinished one can no longer be found by this route. The quitação and troca lookups have the same shape, a subquery on `Id` followed by the `EmAndamento` restriction.

Take a terminal with receita 10 still `EmAndamento` and receita 11 finished. Under the present lines the lookup settles on 11, the `EmAndamento` restriction rejects it, the method returns null and nothing is cancelled. Receita 10 stays in progress at this start-up and at every later one. Under the new lines the list of Ids is just 10, so that receita is loaded and cancelled, and the operator reads "Receitas: 1" with zero for the other two kinds.

Now take receitas 10 and 12, both unfinished, with 11 finished between them. Today only 12 is cancelled and 10 is left behind without a word. With the new lines the list is 12, then 10. Both are cancelled in that order, and the message says 2 receitas.

The obvious shortcut is to change the `RecuperarUltima...` methods so that they look for the highest Id among unfinished operations. I do not want that. They are public, their rule is documented, and other code probably relies on "the latest operation, if it is unfinished" when it decides whether something can be resumed. It would also still give one object per call, so I would need a loop around it. I leave these three methods as they are and give the clean-up its own lookup.

That lookup has two steps. `recuperarIdsOperacoesNaoFinalizadas` returns the Ids of all unfinished operations of one type for this terminal, and a small loader per type then fetches each operation by Id. Reading only the Ids first keeps the set fixed before any cancellation starts. The loop is therefore bounded even if a cancellation does not clear `EmAndamento`. Querying again until nothing is found would not have that guarantee.

The Id query can be generic, because it uses only `Sistema.Sessao.CreateCriteria`, the `Caixa` alias and the two restrictions that all three entities already support. The loaders stay concrete. They call `DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree`, whose generic constraints I would have to check before calling it with an open type parameter. Three short loaders also keep the existing depths in plain sight, which are 4 for receita and 5 for quitação and troca.

Each object is loaded right before it is cancelled, and the session is cleared first. Loading them all up front would mean that the second object was read before the first cancellation wrote to the database. The loader repeats the `EmAndamento` restriction for the same reason. If cancelling one operation happens to close another, the loader returns null, and the loop skips that operation without counting it.

The order matters as well. I sort the Ids in descending order, so the operation that today's code would cancel is still the first one handled. Anything pending on the card-payment side most likely belongs to the most recent operation, so it should be dealt with together with that one and not with an old leftover. The order between kinds does not change either: quitações, then trocas, then receitas after the recarga step.

The three clean-up methods now return the number of operations they cancelled. Another part of `PDV` calls them as plain statements, and that keeps compiling because C# lets a caller ignore a return value. That path gets the wider clean-up too, but shows no message. Only `Inicializar` collects the counts and passes them on.

The message matters because the clean-up can now reach operations from earlier days, and cancelling those may affect figures the operator has already looked at. I show it once, after all three kinds have been handled, instead of once per kind. It also appears when only the latest operation was pending, a case that is silent today. Telling that case apart would need the highest Id again, and the operator benefits from knowing either way. When all three counts are zero, `informarOperacoesCanceladasNaInicializacao` returns before showing anything.

There are two things I still have to check in the cancellation methods themselves. The first is whether `CancelarReceita`, `CancelarQuitacao` and `CancelarTrocaFormasPagamento` accept an operation whose caixa is already closed, since older leftovers may well be in that state. The second is whether they report failure through a result, not an exception. The present lines ignore any such result and so do mine, so the count really means "cancellation was requested and did not throw".

I do not wrap the loop in a catch. An exception from a cancellation already leaves these methods today, and swallowing it for older operations would bring back the very problem of silent leftovers. The cost is that a damaged old record can now interrupt start-up where it used to be ignored. I accept that, because the failure then becomes visible instead of the record lingering.

A test should use a terminal with an older unfinished and a newer finished operation of each kind, and check that the older one is cancelled. It should also cover two unfinished operations with a finished one between them, checking the newest-first order and a count of 2. An unfinished operation on another terminal must be left alone, because the `Caixa.PDV.Id` restriction excludes it. Finally, with nothing pending no message may appear, and `RecuperarUltimaReceitaNaoFinalizada` must still return null when the highest receita is finished.

@@ -193,9 +193,9 @@
             //Cancelando operações No caso do caixa. Caso esteja executando como PDA, este trecho e ignorado
             if (!CacheDados.ExecutandoAplicativoPDA)
             {
-                CancelarQuitacaoNaoFinalizada();
-
-                CancelarTrocaFormasPagamentoNaoFinalizada();
+                int qtdQuitacoesCanceladas = CancelarQuitacaoNaoFinalizada();
+
+                int qtdTrocasCanceladas = CancelarTrocaFormasPagamentoNaoFinalizada();
 
                 Sistema.RecargaCelularAtiva = RecargaCelular.InicializarFuncionalidadeRecargaCelular();
                 if (Sistema.RecargaCelularAtiva)
@@ -203,7 +203,9 @@
                     RecargaCelular.TratarRecargasCelularAguardandoDesfazimento();
                 }
 
-                CancelarReceitaNaoFinalizada();
+                int qtdReceitasCanceladas = CancelarReceitaNaoFinalizada();
+
+                informarOperacoesCanceladasNaInicializacao(qtdQuitacoesCanceladas, qtdTrocasCanceladas, qtdReceitasCanceladas);
             }
 
             Cliente.VerificarNecessidadeTratamentoEspecialGrandeQuantidadeClientes();
@@ -333,37 +335,91 @@
             Sistema.RegistrarValorInformacaoGeralSistema(InformacoesGeraisSistema.PAFECFForcarCampoSTCOFINSCreditados, ativarFuncionalidadeSTPISCOFINSCreditados ? 1 : 0);
         }
 
-        static void CancelarReceitaNaoFinalizada()
-        {
-            Receita ultimaReceitaNaoFinalizada = RecuperarUltimaReceitaNaoFinalizada();
-
-            //Caso exista uma última Receita não finalizada, é necessário cancelá-la
-            if (ultimaReceitaNaoFinalizada != null)
-            {
-                CancelarReceita(ultimaReceitaNaoFinalizada);
-            }
-        }
-
-        static void CancelarQuitacaoNaoFinalizada()
-        {
-            Quitacao ultimaQuitacaoNaoFinalizada = RecuperarUltimaQuitacaoNaoFinalizada();
-
-            //Caso exista uma última Quitacao não finalizada, é necessário cancelá-la
-            if (ultimaQuitacaoNaoFinalizada != null)
-            {
-                CancelarQuitacao(ultimaQuitacaoNaoFinalizada);
-            }
-        }
-
-        static void CancelarTrocaFormasPagamentoNaoFinalizada()
-        {
-            TrocaFormasPagamento ultimaTrocaFormasPagamentoNaoFinalizada = RecuperarUltimaTrocaFormasPagamentoNaoFinalizada();
-
-            //Caso exista uma última TrocaFormasPagamento não finalizada, é necessário cancelá-la
-            if (ultimaTrocaFormasPagamentoNaoFinalizada != null)
-            {
-                CancelarTrocaFormasPagamento(ultimaTrocaFormasPagamentoNaoFinalizada);
-            }
+        /// <summary>
+        /// Cancela todas as receitas não finalizadas deste terminal e retorna a quantidade cancelada.
+        /// </summary>
+        static int CancelarReceitaNaoFinalizada()
+        {
+            int qtdCanceladas = 0;
+
+            foreach (int idReceita in recuperarIdsOperacoesNaoFinalizadas<Receita>())
+            {
+                Receita receitaNaoFinalizada = recuperarReceitaNaoFinalizada(idReceita);
+                if (receitaNaoFinalizada != null)
+                {
+                    CancelarReceita(receitaNaoFinalizada);
+                    qtdCanceladas++;
+                }
+            }
+
+            return qtdCanceladas;
+        }
+
+        /// <summary>
+        /// Cancela todas as quitações não finalizadas deste terminal e retorna a quantidade cancelada.
+        /// </summary>
+        static int CancelarQuitacaoNaoFinalizada()
+        {
+            int qtdCanceladas = 0;
+
+            foreach (int idQuitacao in recuperarIdsOperacoesNaoFinalizadas<Quitacao>())
+            {
+                Quitacao quitacaoNaoFinalizada = recuperarQuitacaoNaoFinalizada(idQuitacao);
+                if (quitacaoNaoFinalizada != null)
+                {
+                    CancelarQuitacao(quitacaoNaoFinalizada);
+                    qtdCanceladas++;
+                }
+            }
+
+            return qtdCanceladas;
+        }
+
+        /// <summary>
+        /// Cancela todas as trocas não finalizadas deste terminal e retorna a quantidade cancelada.
+        /// </summary>
+        static int CancelarTrocaFormasPagamentoNaoFinalizada()
+        {
+            int qtdCanceladas = 0;
+
+            foreach (int idTroca in recuperarIdsOperacoesNaoFinalizadas<TrocaFormasPagamento>())
+            {
+                TrocaFormasPagamento trocaNaoFinalizada = recuperarTrocaFormasPagamentoNaoFinalizada(idTroca);
+                if (trocaNaoFinalizada != null)
+                {
+                    CancelarTrocaFormasPagamento(trocaNaoFinalizada);
+                    qtdCanceladas++;
+                }
+            }
+
+            return qtdCanceladas;
+        }
+
+        static void informarOperacoesCanceladasNaInicializacao(int qtdQuitacoes, int qtdTrocas, int qtdReceitas)
+        {
+            if (qtdQuitacoes + qtdTrocas + qtdReceitas == 0)
+            {
+                return;
+            }
+
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(String.Format("Existiam operações não finalizadas neste terminal, que foram canceladas.\r\n\r\nQuitações: {0}\r\nTrocas de formas de pagamento: {1}\r\nReceitas: {2}", qtdQuitacoes, qtdTrocas, qtdReceitas));
+        }
+
+        /// <summary>
+        /// Ids of every operation of type T of this terminal that is still EmAndamento, newest
+        /// first, including those that have newer finished operations after them.
+        /// </summary>
+        private static List<int> recuperarIdsOperacoesNaoFinalizadas<T>() where T : class
+        {
+            DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<T>()
+                .CreateAlias("this.Caixa", "Caixa")
+                .Add(Restrictions.Eq("Caixa.PDV.Id", (int)Sistema.NumeroTerminal))
+                .Add(Restrictions.Eq("EmAndamento", true))
+                .SetProjection(Projections.Property("Id"));
+
+            return criteria.List<int>().OrderByDescending(id => id).ToList();
         }
 
         public static Receita RecuperarUltimaReceitaNaoFinalizada()
@@ -392,6 +448,17 @@
             return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Receita>(Sistema.Sessao, criteria, 4);
         }
 
+        private static Receita recuperarReceitaNaoFinalizada(int idReceita)
+        {
+            DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<Receita>()
+                .Add(Restrictions.Eq("Id", idReceita))
+                .Add(Restrictions.Eq("EmAndamento", true));
+
+            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Receita>(Sistema.Sessao, criteria, 4);
+        }
+
         /// <summary>
         /// Same rule as the receita lookup: only the latest quitação of this terminal, and only if
         /// it is still EmAndamento.
@@ -413,6 +480,17 @@
             return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Quitacao>(Sistema.Sessao, criteria, 5);
         }
 
+        private static Quitacao recuperarQuitacaoNaoFinalizada(int idQuitacao)
+        {
+            DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<Quitacao>()
+                .Add(Restrictions.Eq("Id", idQuitacao))
+                .Add(Restrictions.Eq("EmAndamento", true));
+
+            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Quitacao>(Sistema.Sessao, criteria, 5);
+        }
+
         /// <summary>
         /// Same rule as the receita lookup: only the latest troca of this terminal, and only if it
         /// is still EmAndamento.
@@ -429,6 +507,17 @@
 
             ICriteria criteria = Sistema.Sessao.CreateCriteria<TrocaFormasPagamento>()
                 .Add(Subqueries.PropertyEq("Id", dcConsulta))
+                .Add(Restrictions.Eq("EmAndamento", true));
+
+            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<TrocaFormasPagamento>(Sistema.Sessao, criteria, 5);
+        }
+
+        private static TrocaFormasPagamento recuperarTrocaFormasPagamentoNaoFinalizada(int idTroca)
+        {
+            DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<TrocaFormasPagamento>()
+                .Add(Restrictions.Eq("Id", idTroca))
                 .Add(Restrictions.Eq("EmAndamento", true));
 
             return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<TrocaFormasPagamento>(Sistema.Sessao, criteria, 5);
